The approval demos check each decision only when the loop reaches it. A typo late in the list, like "approve approve aprove", stops the run with exit code 1, but only after the engine has already acted on the earlier elements, and it names just the first bad entry. Every decision should be checked before the route starts, and every unknown one should be reported. The exit code stays 1.

Today `Run` creates the engine, copies the elements, calls `engine.StartFrom(start)`, and then loops over the decisions. Inside that loop each string is split at the first colon. If the verb is neither "approve" nor "reject", the loop prints "unknown decision: " plus the string to stderr and returns 1. The check is lazy, so every decision before the bad one has already been fed to the engine through `activity.Complete` and `Approve`/`NotApprove`. Some "no open activity" lines may already be on stdout. The run then ends halfway, without the summary, so there is no reason to have done any of that work. Only the first bad entry is named, so a user with two typos has to fix them one run at a time.

The fix is to validate the whole list before anything touches the engine. I add a small private predicate, `IsDecision`, that uses the same first-colon split as the loop. The start of `Run` collects every decision that fails it. If there are any, it writes one "unknown decision: ..." line per entry to stderr and returns 1 before `MemoryRoute.Engine` or `StartFrom` runs. The check inside the loop then goes away, because every string that reaches it is known to be valid. I could instead validate in `Sequential` and `Parallel`, but `Run` is the one place both pass through, and it already owns the parsing rules. A predicate that shares the split keeps the two uses from drifting apart.

Example: "approve foo approve" for approval-sequential. Under the present code, decision 0 completes the first element's activity and calls `engine.Approve`. Decision 1 then prints "unknown decision: foo" and returns 1. Under the new code, "unknown decision: foo" is printed, 1 is returned, and the engine is never created or started. A second example is approval-parallel with "approve --wait-all approve bad". Because `--wait-all` is not the first argument, the caller treats it as a decision. Today that run approves the first parallel element, then fails on "--wait-all". With the change, both "--wait-all" and "bad" are reported and nothing runs.

Edge cases: an empty string splits to a single empty verb and is rejected, as it is today. "approve:" and "reject:x:y" stay valid, because only the part before the first colon is judged. Bare "reject" is accepted as before, since the loop never required a comment for it. I am not tightening that here. The exit code and the message text are unchanged. The only visible differences are that several lines may now appear and that they appear before any engine activity. `Sequential` and `Parallel` still build the route before calling `Run`, which probably has no visible effect on an in-memory document. The summary comment on `Run` needs to say that it checks the decisions first.

A test should pin down three things. A run with a bad decision in the middle of the list produces no per-element output and no history. Each unknown decision gets its own stderr line. A fully valid list behaves exactly as it does now, with exit code 0.

@@ -49,10 +49,31 @@
     }
 
     /// <summary>
-    /// Starts the route from Start, then takes each element's decision in route order.
+    /// True when the part before the first colon is approve or reject.
+    /// </summary>
+    private static bool IsDecision(string text)
+    {
+        string verb = text.Split(new[] { ':' }, 2)[0];
+        return verb == "approve" || verb == "reject";
+    }
+
+    /// <summary>
+    /// Checks every decision, then starts the route from Start and takes each element's decision
+    /// in route order.
     /// </summary>
     private static int Run(MemoryDocument document, StartNode start, string[] decisions)
     {
+        // All decisions are checked before the engine starts, so a mistyped decision late in the
+        // list does not leave the earlier elements already decided; every unknown one is reported.
+        List<string> unknown = decisions.Where(d => !IsDecision(d)).ToList();
+        if (unknown.Count > 0)
+        {
+            foreach (string d in unknown)
+            {
+                Console.Error.WriteLine("unknown decision: " + d);
+            }
+            return 1;
+        }
         var socialUtils = new MemorySocialUtils();
         ApprovalEngine engine = MemoryRoute.Engine(document, socialUtils);
         // ToList copies the references in save order, which is the order the decisions refer to.
@@ -65,11 +86,6 @@
             // "approve" gets an empty comment.
             string[] decision = decisions[i].Split(new[] { ':' }, 2);
             string comment = decision.Length > 1 ? decision[1] : "";
-            if (decision[0] != "approve" && decision[0] != "reject")
-            {
-                Console.Error.WriteLine("unknown decision: " + decisions[i]);
-                return 1;
-            }
             MemoryActivity activity = document.OpenActivity(elements[i]);
             // An element whose activity was never created or was already closed (e.g. canceled) is
             // reported and its decision is skipped.
